On the contact page, the extra message meant for everyone except "FRA" users keeps the visibility it had when the page loaded. After a language change it can stay shown to "FRA" users or stay hidden from others. It should follow the current language once loading has finished.

IsAcceoMessageVisible gets its value at the end of loading, from a comparison of the stored "language" preference with "FRA". That is a snapshot. SetDynamicLabels, which probably runs again whenever the language changes, sets Title and Message from Resources and leaves this flag alone. The texts therefore move to the new language while the visibility still reflects the old one.

With "ENG" stored at load, the comparison gives true and the message shows. If the user then switches to "FRA", the present lines refresh the texts but the flag stays true; with the new lines it is read again and becomes false. In the other direction, a page loaded under "FRA" starts at false and stays there today, whereas it will now turn true after a switch to "ENG". An empty preference still counts as different from "FRA", so it still shows the message.

The simplest option is to move the assignment into SetDynamicLabels outright, but that method probably also runs at the start of loading, so the message would appear before loading is done. It would also appear when loading fails: an exception goes to the catch without reaching the assignment, and the message stays hidden. I want to keep that, so a private flag records that loading reached this point, and SetDynamicLabels refreshes the visibility only when the flag is set. The comparison moves to one small method used from both places, so the two cannot drift apart. A language change during loading needs nothing extra, because the final step reads the preference at that moment.

This relies on the new language being stored before the labels are refreshed. That is probably the case, since the texts are re-read at the same time, but it still has to be checked. A test should pin down both directions of the switch after a completed load, and that a language change after a failed load leaves the message hidden.

@@ -67,6 +67,7 @@
         private bool _isContactVisible;
         private bool _isBtnCallVisible;
         private bool _isAcceoMessageVisible;
+        private bool _isLoadingCompleted;
         private ICommand _onCallCommand;
         #endregion
 
@@ -134,9 +135,9 @@
                     IsBtnCallVisible = !string.IsNullOrWhiteSpace(Constants.Contact.FormattedPhone);
                 }
 
-                // Visible for any stored language other than "FRA", including when no language was
-                // saved and the empty default is returned.
-                IsAcceoMessageVisible = Preferences.Get("language", string.Empty) != "FRA";
+                // From here on, SetDynamicLabels refreshes the visibility on each language change.
+                _isLoadingCompleted = true;
+                UpdateLanguageDependentVisibility();
             }
             catch (Exception ex)
             {
@@ -257,6 +258,17 @@
             // For the expat app every "local " is removed, so a text containing "your local
             // office" becomes "your office"; otherwise the text is used unchanged.
             Message = IsExpatApp ? Resources["LblContactTaxFree"].Replace("local ", "") : Resources["LblContactTaxFree"];
+            // Skipped until loading has completed, so that a page still loading, or one whose
+            // loading stopped early, keeps the message hidden.
+            if (_isLoadingCompleted)
+                UpdateLanguageDependentVisibility();
+        }
+
+        private void UpdateLanguageDependentVisibility()
+        {
+            // Visible for any stored language other than "FRA", including when no language was
+            // saved and the empty default is returned.
+            IsAcceoMessageVisible = Preferences.Get("language", string.Empty) != "FRA";
         }
         #endregion
     }
